The manual WMI test can only describe one task per config file. Repeating a parameter name for a second task ends the run with an exception before anything is sent, so trying several WMI queries means editing the file between runs.

One config file should be able to hold several tasks, each introduced by a `[name]` line and sent as its own request, with its name logged ahead of its response. Parameters above the first `[name]` line should apply to every task unless the task sets its own value. Files without such lines must behave as they do today.

The method behind this test does two jobs in one body: it reads key=value lines into a single Hashtable named taskParams, then wraps that table in one DTORequest and passes it to the WMI module. Everything in the file therefore ends up in the same request. Since the table is filled with Hashtable.Add, the second appearance of a key throws, and the block that builds the request is never reached. One file is one task by construction.

That is awkward for a manual test whose purpose is to exercise the WMI module with different parameters. Two tasks of the same kind almost certainly share parameter names and differ only in values, which is exactly the case the table refuses. Calling the method again with a second path would work, but then settings common to all tasks have to be copied into every file and kept in step. I prefer to let one file describe several tasks, with a bracketed line starting each one.

Take a file with Namespace=root\cimv2 at the top, then [Cpu] followed by ClassName=Win32_Processor, then [Disk] followed by ClassName=Win32_LogicalDisk. At present the bracketed lines contain no '=', so they split into one part and are skipped. Namespace and the first ClassName go into the table, and the second ClassName makes Add throw an ArgumentException, so no request goes out. With sections understood, the same file gives two tables: Cpu holds Namespace and Win32_Processor, Disk holds Namespace and Win32_LogicalDisk, and each is sent in turn.

The loop can stay nearly as it is if taskParams becomes a reference to whichever table is being filled. It starts out pointing at a table for shared parameters, and each section line creates a fresh table, records it with its name and points taskParams at it. The existing Add call then needs no alteration. Its duplicate check becomes a check within one section, which is still useful, because the same key twice in one task is most likely a typing mistake. The comment above it has to say so.

Shared values are best filled in after the whole file has been read, and only where a section lacks the key. Copying them into each new table when its section starts would make an override collide with the copied value and throw. If [Disk] in the example also sets Namespace=root\wmi, filling in afterwards leaves root\wmi for Disk while Cpu still receives root\cimv2. Each task also owns its table, so anything done to one request's parameters does not reach the next.

Recognising a section line needs some care so that no line which yields a parameter today is taken for something else. A line such as [a]=[b] starts with '[' and ends with ']', yet it currently stores the key [a] with the value [b]. I therefore also require that the line has no '='. Lines without '=' never produce a parameter now, so giving some of them a meaning takes no parameter away. The one visible difference is a file that already has such bracketed lines with distinct keys beneath them: today that is one merged request, and it becomes one request per section, which is what is being asked for.

A file with no sections must still lead to exactly one request, even if it holds no parameters, because the request block runs today whatever the table contains. So when no section has been found, the shared table itself becomes the only task, with a null name. For a file holding just ClassName=Win32_Processor, the request carries that one entry before and after, and the log receives only the dump, as now. Named tasks get an extra line with their name first, since two dumps in a row would otherwise be hard to tell apart.

I keep reading and sending as separate steps. A duplicate key in the last section then still stops the run before the first request, as a duplicate does now. An exception from Execute also still ends the run, so later tasks are not tried; swallowing it would hide the very failure a manual test is there to show.

A check should pin down four things: a file without sections sends one request with the same parameters as before, two sections with the same key send two, a section's own value beats the shared one, and a key repeated inside one section still throws with nothing sent. It should also cover [a]=[b] remaining a parameter.

@@ -1,9 +1,12 @@
 /*
- * Manual test that reads task parameters from a key=value config file into a table and runs them
- * through the WMI module from WMIModule.dll, logging the response dump.
+ * Manual test that reads one or more tasks from a key=value config file and runs each of them
+ * through the WMI module from WMIModule.dll, logging the response dumps. A [name] line starts a
+ * task; parameters above the first such line apply to every task that does not set its own value.
+ * A file without [name] lines is a single task.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 using dradaria.agent.factory;
@@ -25,7 +28,17 @@
 
         private void simulateWMICall(String fileName)
         {
-            Hashtable taskParams = new Hashtable();
+            foreach (KeyValuePair<String, Hashtable> task in readTasks(fileName))
+                executeTask(task.Key, task.Value);
+        }
+
+        // Returns one named table per [name] section; a file without sections gives a single
+        // task whose name is null.
+        private List<KeyValuePair<String, Hashtable>> readTasks(String fileName)
+        {
+            List<KeyValuePair<String, Hashtable>> tasks = new List<KeyValuePair<String, Hashtable>>();
+            Hashtable sharedParams = new Hashtable(); // parameters above the first section
+            Hashtable taskParams = sharedParams;
             try
             {
                 using (StreamReader sr = new StreamReader(fileName))
@@ -38,6 +51,15 @@
                         // line.
                         if (line.Length == 0 || line[0] == '#') // ignore comments and blank lines
                             continue;
+
+                        // A line with '=' is always a parameter, so '[a]=[b]' starts no section.
+                        if (line[0] == '[' && line[line.Length - 1] == ']' && line.IndexOf('=') < 0)
+                        {
+                            taskParams = new Hashtable();
+                            String taskName = line.Substring(1, line.Length - 2).Trim();
+                            tasks.Add(new KeyValuePair<String, Hashtable>(taskName, taskParams));
+                            continue;
+                        }
 
                         // Splitting with RemoveEmptyEntries and then requiring two parts keeps
                         // 'a=b' and 'a==b' as a→b, but skips '=b', 'a=' and 'a=b=c', so a value
@@ -53,8 +75,8 @@
                         attrVal = attrVal.Trim();
                         if (attrName.Length == 0 || attrVal.Length == 0)
                             continue;
-                        // A repeated key makes Hashtable.Add throw, which ends the test through
-                        // the rethrow below.
+                        // A key repeated within one section makes Hashtable.Add throw, which ends
+                        // the test through the rethrow below.
                         taskParams.Add(attrName, attrVal);
                     }
                 }
@@ -66,12 +88,34 @@
                 throw;
             }
 
+            // Without sections the whole file is one task, sent even when it has no parameters.
+            if (tasks.Count == 0)
+                tasks.Add(new KeyValuePair<String, Hashtable>(null, sharedParams));
+
+            // Filled in only after reading, so that a section's own value wins over a shared one.
+            foreach (KeyValuePair<String, Hashtable> task in tasks)
             {
-                DTORequest request = new DTORequest(taskParams);
-                NBaseModule wmiCPU = InstanceFactory.GetInstanceOfClass("WMIModule.dll", "dradaria.agent.module.GenericWMIModule.WMI");
-                DTOResponse response = wmiCPU.Execute(request);
-                if (Logger.IsInfoEnabled)
-                    Logger.Info(response.dumpToString());
+                if (task.Value == sharedParams)
+                    continue;
+                foreach (DictionaryEntry shared in sharedParams)
+                {
+                    if (!task.Value.ContainsKey(shared.Key))
+                        task.Value.Add(shared.Key, shared.Value);
+                }
+            }
+            return tasks;
+        }
+
+        private void executeTask(String taskName, Hashtable taskParams)
+        {
+            DTORequest request = new DTORequest(taskParams);
+            NBaseModule wmiCPU = InstanceFactory.GetInstanceOfClass("WMIModule.dll", "dradaria.agent.module.GenericWMIModule.WMI");
+            DTOResponse response = wmiCPU.Execute(request);
+            if (Logger.IsInfoEnabled)
+            {
+                if (taskName != null)
+                    Logger.Info("Response for task [" + taskName + "]:");
+                Logger.Info(response.dumpToString());
             }
         }
     }
